After the player pulls the right line on the torn solar panel, the game plays the last radio calls and then forces a fixed ten-second wait before opening the debriefing. Players who have already heard the calls can do nothing but wait, and clicks made during that wait still go through the normal interaction path. The player should be able to cut the wait short with the usual interact input, but only once the final radio call has had a moment to play. Designers should be able to set the wait length and turn skipping off.

Today Update checks for Return, Space or a left-mouse release, casts a ray forward from the transform, and starts HandleInteraction on whatever it hits within reach on layerMask. For the right line, the coroutine plays Capcom70, waits half a second, plays Capcom71 and calls state.SetObjective2Complete(). It then yields a WaitForSeconds(10) and finally calls state.LoadDebriefingScreen(). That last wait is a hard-coded number that nothing can shorten. The comment beside it already notes that SetObjective2Complete has fixed the statistics by then, so the wait exists only for pacing.

There is a second, smaller issue in the same window. During those ten seconds Update still reacts to every Return, Space or left-mouse release: it raycasts and starts more HandleInteraction coroutines on whatever is in front of the player. The panel is probably fully repaired by then, so the ArrayState calls probably just return false. Still, the player's input means nothing during the sequence, and it is the input the player would naturally reach for to say "I'm done".

So the feature has two linked parts. The interact input should skip the remaining wait. While the completion sequence runs, that input should belong to the sequence and not to the raycast. Both parts rest on the same idea, that the completion phase owns input. Doing only the skip would leave each skip click also firing a raycast in the same frame.

For configuration I want three inspector fields, in the style of layerMask and reach. debriefDelay defaults to 10, so an untouched scene waits just as long as before when nobody presses anything. allowSkipToDebrief defaults to true, because the point is that players get the skip. A designer can untick it to restore the fixed wait. minSkipDelay defaults to 2 seconds, counted from the start of the debrief wait, which is right after Capcom71 starts. Without it, a second click a moment after the one that pulled the line would jump straight to the debriefing and likely cut off the last radio call. The scene change probably stops the audio.

The detection of "interact pressed" is needed in two places now: Update and the wait loop. I'll pull the three-part condition out of Update into a small private InteractPressed method so both use the same definition. Update's behaviour when not completing is unchanged. It makes the same calls in the same order, just through the helper. Keeping it private means nothing outside the class can start to depend on it.

The fixed wait becomes a loop. It yields null, adds Time.deltaTime to a counter and, if skipping is allowed, the counter has reached minSkipDelay and InteractPressed() is true, it breaks. Otherwise it runs until the counter reaches debriefDelay. Yielding before checking matters. A coroutine resumed by yield null runs after Update in the same frame, so Input.GetKeyDown and GetMouseButtonUp still report that frame's presses. Checking only after at least one yield also means the press that started the sequence can never count as the skip, although minSkipDelay already rules that out with any positive value. I considered a WaitForSeconds(minSkipDelay) followed by a shorter polling loop. A single loop handles minSkipDelay being larger than debriefDelay, or zero, without extra branches.

Timing stays close to the old behaviour. WaitForSeconds uses scaled time and resumes on the first frame after the time has passed. The loop uses Time.deltaTime, which is also scaled, and exits on the first frame where the running total reaches debriefDelay. So a paused time scale still holds the wait in both versions, and frame granularity is about the same.

For the input ownership I add a private completing flag, NonSerialized like the other runtime fields. It is set to true as the first step once PullRightLine() returns true, before Capcom70 plays. Update returns early while it is set. This covers the half-second between the two radio calls as well as the debrief wait, so stray clicks there no longer start interactions either. I do not reset the flag afterwards. LoadDebriefingScreen probably leaves the scene, and if it somehow does not, ignoring panel interaction after the mission is complete is the right state anyway. The flag is only set on the success path, so a false PullRightLine leaves everything as it is.

Edge cases: debriefDelay of 0 or less means the loop body never runs and the debriefing loads right after SetObjective2Complete, which is a reasonable reading of "no wait". minSkipDelay of 0 allows a skip on the first frame after the wait begins. With allowSkipToDebrief false, the loop is a plain timed wait of debriefDelay seconds. A minSkipDelay larger than debriefDelay simply means no skip is ever possible, which is harmless.

An example with the defaults. The player pulls the right line at time 0. Under the present code, Capcom70 plays at 0, Capcom71 and the objective at 0.5, and the debriefing loads at about 10.5 whatever the player does. A click at 2.0 in the meantime triggers another raycast. With the new lines, no input still gives the debriefing at about 10.5. A click at 1.5, which is 1.0 into the wait, is ignored by the skip check because 1.0 is below minSkipDelay, and Update ignores it too. A click at 3.5, which is 3.0 into the wait, passes the check and LoadDebriefingScreen runs that frame.

The other branches of HandleInteraction, the cuffs and the left line, stay untouched, and so do their radio calls. Nothing outside the class changes. The mission setup still adds Interaction4 by type and needs nothing new, since the new fields have defaults. I also update the header comment, which says the debriefing opens "after a pause", to mention the skip. The summary on HandleInteraction says only the right-line branch pauses, and it now waits frame by frame, so I adjust that wording too.

A test should pin down several things. With no input, LoadDebriefingScreen is called once after debriefDelay of accumulated time. An interact press before minSkipDelay does not trigger it, and one after does, on that frame. With allowSkipToDebrief false, presses never shorten the wait. While completing is set, Update starts no new HandleInteraction coroutines. Before the right line is pulled, Update still raycasts exactly as before.

@@ -3,7 +3,8 @@
  * Return or Space. Update casts a ray from this transform, and HandleInteraction runs as a
  * coroutine that matches the hit object's name to a cuff or a line. It passes that step to
  * ArrayState, and a true result plays the matching radio call. Pulling the right line completes
- * objective 2 in State4 and, after a pause, opens the debriefing.
+ * objective 2 in State4 and, after a pause that the player may cut short once the last radio
+ * call has had time to start, opens the debriefing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public LayerMask layerMask = 0;
 	
 	public float reach = 5;
+	
+	// Seconds between completing objective 2 and loading the debriefing.
+	public float debriefDelay = 10;
+	
+	// Lets the player leave for the debriefing early with the interact input.
+	public bool allowSkipToDebrief = true;
+	
+	// Seconds of the debriefing wait that must pass before a skip is accepted.
+	public float minSkipDelay = 2;
 	
 	[System.NonSerialized]
 	private string L_CUFF = "CuffLeftCollider";
@@ -44,6 +54,9 @@
 	[System.NonSerialized]
 	private ArrayState panelState;
 	
+	[System.NonSerialized]
+	private bool completing = false;
+	
 	public virtual void Start()
 	{
 		mainCamera = GameObject.Find("Main Camera");
@@ -55,7 +68,12 @@
 	
 	public virtual void Update()
 	{
-		if (Input.GetKeyDown("return") || Input.GetKeyDown("space") || Input.GetMouseButtonUp(0))
+		// The completion sequence owns the interact input until the debriefing loads.
+		if (completing)
+		{
+			return;
+		}
+		if (InteractPressed())
 		{
 			Vector3 fwd = transform.TransformDirection(Vector3.forward);
 			RaycastHit hit = default(RaycastHit);
@@ -69,7 +87,16 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine so the right-line branch can pause between its steps.
+	/// True on the frame the player clicks or presses Return or Space.
+	/// </summary>
+	private bool InteractPressed()
+	{
+		return Input.GetKeyDown("return") || Input.GetKeyDown("space") || Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Runs as a coroutine so the right-line branch can pause between its steps and
+	/// watch for a skip while it waits for the debriefing.
 	/// </summary>
 	public virtual IEnumerator HandleInteraction(object obj)
 	{
@@ -99,15 +126,26 @@
 		{
 			if (panelState.PullRightLine())
 			{
+				completing = true;
 				audioPlayer.Play("Capcom70");
 				yield return new WaitForSeconds(0.5f);
 				audioPlayer.Play("Capcom71");
 				
 				//-- Trigger Mission Complete phase-2
 				state.SetObjective2Complete();
-				// Ten seconds pass between completing the objective and leaving for the
-				// debriefing; SetObjective2Complete has already fixed the statistics.
-				yield return new WaitForSeconds(10);
+				// Up to debriefDelay seconds pass between completing the objective and leaving
+				// for the debriefing; SetObjective2Complete has already fixed the statistics.
+				// Once minSkipDelay seconds have passed, the interact input ends the wait early.
+				float waited = 0;
+				while (waited < debriefDelay)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+					if (allowSkipToDebrief && waited >= minSkipDelay && InteractPressed())
+					{
+						break;
+					}
+				}
 				
 				//-- Go to the debrief the mission screen
 				state.LoadDebriefingScreen();
